The configuration check prepares three YAML files but parses only two, and it stops at the first broken one. A malformed httpsys file gets past the YAML checks, and someone with several broken files finds them one run at a time. The printed error also does not say which file it belongs to.

One run should report the YAML errors of all three files, each with its file path, and still fail before services are loaded, with the first YAML error. A webserver rule failure should still surface as itself, even after an earlier YAML error. For httpsys, checking syntax is enough.

CheckConfiguration makes sure that three files exist, through EnsureUsersConfig, EnsureHttpSysConfig and EnsureWebServerConfig, and then validates two of them. The httpsys file is created if it is missing and never looked at again before CreateKernel is called. The header comment says as much: it speaks of both YAML files being parsed. So a typo in the third file is not caught at the stage that exists to catch typos. It probably shows up later, when some service reads the file, or not at all until the server starts.

The second weakness is the sequence itself. ValidateUsersConfig catches a YamlException, prints it, logs it and rethrows, and nothing in CheckConfiguration stands between that throw and the caller. ValidateWebServerConfig is therefore never reached when the users file is broken. The two files do not depend on each other, so there is no reason to hide the second problem behind the first.

The third is small but belongs with the others. PrintYamlError receives only the exception, so it has no way to say which file the error came from. While at most one file can fail per run, the step title gives a hint. Once up to three errors can appear in one run, a line number without a path is ambiguous, so the path has to travel with the exception.

Take a users file with a bad value on line 4 and a webserver file with an unclosed quote. Under the present lines the run prints the users error and ends; the webserver error appears only after the first is fixed and the check is started again. Under the new lines the users step prints its path and error, the httpsys step runs, the webserver step prints its own path and error, and then the users exception is thrown. Both mistakes can be mended in one sitting.

Now take healthy users and webserver files and an httpsys file containing just the line urls: [a, b with no closing bracket. At present both validations pass and CreateKernel is called as if nothing were wrong. With the new lines the httpsys step reads the file through the YAML parser, the unclosed sequence raises a YamlException, the path is printed, and the kernel is not created.

For httpsys I check syntax only. I know of no model type or rule set for that file that I could rely on here, and guessing at its keys would risk rejecting files that work today. YamlDotNet.Core is already imported, and its Parser is enough to walk a document without binding it to anything. The parser is lazy, so constructing it proves nothing; the loop has to pull every event until MoveNext returns false. An empty file, or one with nothing but comments, still goes through, which seems right for a syntax check. A repeated key or a wrong value type also goes through, and the doc comment should say that keys and types are not looked at.

Three validators with the same catch block would be one copy too many, so I move print, log and rethrow into one private helper, ReadYaml, which takes the path and the reading work. It keeps the bare throw, so the stack trace survives as the present comment promises. The step titles for users and webserver stay as they are, and each public method still throws when called alone. That matters because the methods are public and other commands probably call them one by one.

For the combined pass I catch YamlException around each validator in turn and remember the first. The obvious alternative is an AggregateException carrying them all, but that would change the type a caller receives, and a caller that expects a YamlException would stop recognising it. Every error has already been printed and logged by the time the pass ends, so rethrowing only the first loses nothing for the person reading the console. With a single broken users or webserver file the caller gets the same exception as before. I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace.

The catch must stay narrow. The webserver validator can also fail with a rule failure from ValidateAndThrow, and the comment there says that this passes through uncaught. Nothing prints it at this level, so if I collected it behind an earlier YAML error it would vanish without a word. Letting it through means it surfaces as itself. The one visible difference is a run where the users file has a YAML error and the webserver file breaks a rule: today the caller gets the YAML error, and afterwards it gets the rule failure, with the YAML error already printed and logged.

That also settles the order. If httpsys came last, a webserver rule failure would skip it and the pass would again be incomplete. With users, httpsys, webserver, the only step that can end in a rule failure is the final one, so nothing remains to be skipped. It happens to be the same order in which the files are created. Other exceptions, such as a file that cannot be read, still end the run at once, since they are not mistakes in the YAML.

All of this assumes that ConsoleSteps.Run lets the original exception out unchanged. The rethrow in the present catch blocks only makes sense if it does, so it is probably so, but it is worth checking. If it wrapped the exception, the narrow catch would not match and the run would stop at the first broken file, as it does now, rather than carry on past an error.

For the path I add one line at the top of PrintYamlError, written with WriteError before the existing branches. I considered putting the path into the messages themselves, but that would reword every case for no gain in clarity. A heading line works for all of them, including errors with no inner exception, and leaves the detail text below it alone. I print only the path and not the offending source line, since a users file can hold credentials that have no place on a console.

The header comment has to follow, because it says that both files are parsed and describes the stop on a YAML error. It should now say that all three are read, that errors are reported together, and that httpsys is checked for syntax only. CheckConfiguration itself gets shorter: its two validation calls become one call to the combined pass, placed after the three Ensure calls and before the kernel is created, so files still exist before they are read.

A test should write broken users and webserver files and assert that both paths appear in the output and that the thrown exception is the users one. A second should break only httpsys, with the unclosed bracket above, and assert a YamlException. A third should pair a broken users file with a webserver file that parses but violates a rule, and expect the rule failure with the users path already printed. Last, an empty httpsys file beside two valid ones should get through the pass without an error.

@@ -1,9 +1,10 @@
 /*
  * Prepares and checks the application's configuration before it runs. Missing YAML config files
- * are copied from the templates directory, and both YAML files are parsed to catch syntax and type
- * errors. Then a Windsor container is built, and the server settings, users and server are
- * validated from the services it resolves. CheckConfiguration sets that order, so a YAML error
- * stops the run before the container is ever built. Each step is wrapped in ConsoleSteps, which
+ * are copied from the templates directory, and all three are read so that the YAML errors of every
+ * file are reported in one run: the users and webserver files for syntax and types, the httpsys
+ * file for syntax only. Then a Windsor container is built, and the server settings, users and
+ * server are validated from the services it resolves. CheckConfiguration sets that order, so a YAML
+ * error stops the run before the container is ever built. Each step is wrapped in ConsoleSteps, which
  * reports its progress on the console.
  */
 using Castle.MicroKernel;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using YamlDotNet.Core;
@@ -30,21 +32,7 @@
         public static void ValidateUsersConfig()
         {
             ConsoleSteps.Run("Validating users .yml config file", () =>
-            {
-                try
-                {
-                    var path = AppPaths.UsersConfigFile;
-                    UsersYaml.Parse(File.ReadAllText(path), true);
-                }
-                catch (YamlException ex)
-                {
-                    // A YAML failure is printed as a readable message with its line number,
-                    // logged, and rethrown with `throw;` so the original stack trace is kept.
-                    PrintYamlError(ex);
-                    ErrorHandler.Log(ex);
-                    throw;
-                }
-            });
+                ReadYaml(AppPaths.UsersConfigFile, static path => UsersYaml.Parse(File.ReadAllText(path), true)));
         }
 
         /// <summary>
@@ -53,24 +41,58 @@
         public static void ValidateWebServerConfig()
         {
             ConsoleSteps.Run("Validating webserver .yml config file", () =>
-            {
-                try
-                {
-                    var path = AppPaths.WebServerConfigFile;
+                ReadYaml(AppPaths.WebServerConfigFile, static path =>
+                {
                     // Loading and rule validation are separate steps, so a YAML parse error takes
                     // the YamlException path, while a rule failure from ValidateAndThrow passes
                     // through uncaught.
                     var config = Rebex.SftpServer.WebConfig.WebConfiguration.LoadOrDefault(path);
                     // No error happened in LoadOrDefault? Lets run validation
                     DefaultValidatorExtensions.ValidateAndThrow(new WebServerValidator(), config);
+                }));
+        }
+
+        /// <summary>
+        /// Validates that the HttpSys configuration is well-formed YAML. Its keys and value types
+        /// are not looked at here.
+        /// </summary>
+        public static void ValidateHttpSysConfig()
+        {
+            ConsoleSteps.Run("Validating httpsys .yml config file", () =>
+                ReadYaml(AppPaths.HttpSysConfigFile, static path =>
+                {
+                    using var reader = File.OpenText(path);
+                    var parser = new YamlDotNet.Core.Parser(reader);
+                    // The parser is lazy, so a syntax error only surfaces once its events are read.
+                    while (parser.MoveNext())
+                    {
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Validates every YAML file even when an earlier one is broken, then throws the first
+        /// YAML error. The webserver file comes last because its rule failures are not collected
+        /// and would otherwise keep a later file from being checked.
+        /// </summary>
+        private static void ValidateYamlFiles()
+        {
+            YamlException? first = null;
+            foreach (var validate in new Action[] { ValidateUsersConfig, ValidateHttpSysConfig, ValidateWebServerConfig })
+            {
+                try
+                {
+                    validate();
                 }
                 catch (YamlException ex)
                 {
-                    PrintYamlError(ex);
-                    ErrorHandler.Log(ex);
-                    throw;
+                    // Already printed and logged by ReadYaml.
+                    first ??= ex;
                 }
-            });
+            }
+            // Keeps the original stack trace, which `throw first;` would reset.
+            if (first is { })
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>
@@ -123,8 +145,29 @@
             ConsoleSteps.Run("Creating webserver .yml config file", () => File.Copy(Path.Join(AppPaths.TemplatesDirectory, "webserver.yml"), AppPaths.WebServerConfigFile));
         }
 
-        private static void PrintYamlError(YamlException exception)
-        {
+        /// <summary>
+        /// Runs the given read of a YAML file and reports a YAML failure together with its path
+        /// </summary>
+        private static void ReadYaml(string path, Action<string> read)
+        {
+            try
+            {
+                read(path);
+            }
+            catch (YamlException ex)
+            {
+                // A YAML failure is printed as a readable message with its file and line number,
+                // logged, and rethrown with `throw;` so the original stack trace is kept.
+                PrintYamlError(path, ex);
+                ErrorHandler.Log(ex);
+                throw;
+            }
+        }
+
+        private static void PrintYamlError(string path, YamlException exception)
+        {
+            // Several files can fail in one run, so each error is headed by the file it is from.
+            WriteError(string.Format("YAML error in {0}", path));
             if (!(exception.InnerException is null))
             {
                 var inner = exception.InnerException;
@@ -173,8 +216,7 @@
             EnsureUsersConfig(interactive);
             EnsureHttpSysConfig();
             EnsureWebServerConfig();
-            ValidateUsersConfig();
-            ValidateWebServerConfig();
+            ValidateYamlFiles();
             using (var kernel = CreateKernel())
             {
                 var repository = kernel.Resolve<UserRepository>();
